Overlines that apply to only part of a text can end up over the wrong characters. When an overlined range begins in the spaces trailing a line, the whole line gets an overline. When a range borders a cluster that has fewer glyphs than characters, such as a ligature, the overline can spill over that neighbour. A range that directly follows one ending at the line's last index can also be skipped on that line. A partial overline should cover exactly the text in its range, with trailing spaces getting none and a partly covered ligature still overlined whole.

The partial overlines come out of AppendLine in DecorationBuilder. For each range that touches a line it asks GetPoint for a start x and an end x, and calls DrawOverline when the two differ. So everything depends on GetPoint turning a text position into the right x, and it goes wrong in two separate ways.

The first is the fallback. GetPoint walks only line.Clusters, and when no cluster reaches the position it returns line.Left for a start and line.Right for an end. A start that lies beyond every text cluster is not at the left of anything; it sits in the trailing spaces. Returning line.Left there turns a range with no visible text into an overline across the whole line.

Take "Hello" as five clusters of width 10 from x 0, at offsets 0 to 4, followed by three trailing spaces at offsets 5 to 7, and a range from 6 to 8. The line's EndTextIndex probably counts the trailing spaces, so the range is not skipped. No text cluster reaches 6, so start is 0; none reaches 8, so end is 50. The overline runs from 0 to 50, over a word the range does not touch. With the start falling back to line.Right, both points are 50 and nothing is drawn. This is an easy case to hit, since a wrapped line can break just where an overlined phrase begins.

The second fault is that one test, EndOffset >= textPosition, serves both ends of a range. A start belongs to the cluster that holds the character at that position. An exclusive end belongs to the cluster that holds the character before it. For clusters with one glyph per character the mix-up is harmless, because the right edge of one cluster is the left edge of the next. For a cluster that cannot be split, GetClusterPoint snaps to a whole edge, and picking the wrong cluster costs its full width.

Suppose 'a' sits at offset 0 with width 10, then a one-glyph cluster covers offsets 1 to 3 with width 24, then 'b' sits at offset 4 with width 10. If EndOffset means the last index, which I think is likely, the range 0 to 1 skips 'a', finds the ligature as its end cluster and returns 34 instead of 10. If EndOffset is exclusive, that range is fine, but the range 4 to 5 picks the ligature as its start cluster and returns 10 instead of 34. Either meaning leaves one side wrong, so flipping the comparison is no cure.

I therefore want two lookups with different comparisons, and a cluster end whose meaning is beyond doubt. Offset plus Length is the first index after the cluster, which is also how a range's EndPosition reads, given that ranges with EndPosition <= StartTextIndex are dropped. I put that sum on ClusterInfo as TextEnd. GetRangeStartPoint takes the first cluster with TextEnd > rangeStart, and GetRangeEndPoint the first with TextEnd >= rangeEnd. For the range 0 to 1 the end is now the Right of 'a', 10. For 4 to 5 the start is the Left of 'b', 34, and the end is 44.

GetClusterPoint gets two early answers: a position at or before the cluster's Offset is its Left, and one at or past TextEnd is its Right. That covers a range that started on an earlier line, and a position that falls in a gap between clusters, without leaning on a negative glyph count. It also means a full cluster ends at its real Right rather than at a sum of glyph advances, which matters if a tab's width differs from its glyph's advance.

Only positions strictly inside a cluster reach the remaining code. There the behaviour stays as it is: one glyph per character sums advances, and anything else snaps outward. With the clusters above, the range 2 to 3 lies within the ligature and still gives 10 to 34, so a partly covered ligature keeps its whole overline. I rename the flag from right to isRangeEnd because that is what it decides.

I considered searching the trailing spaces too, so that such a range would draw above them. I decide against it: a range's end already stops at line.Right when it runs past the text, and the whole-text decorations also end there. Partial overlines reaching further would be the odd ones out.

The last piece is the advance at the bottom of the loop. A range with EndPosition equal to line.EndTextIndex makes AppendLine return at once. If EndTextIndex is the last index, that range stops one character short of the line's end, and a second range starting exactly there never gets its turn on this line. SortedRangeList may well merge touching ranges, which still has to be checked, but the loop should not depend on it. Comparing with > moves on in that case. If EndTextIndex is exclusive instead, moving on is just as safe, since the finished range has nothing left for the next line.

Nothing changes for callers in terms of signatures, as all of this lives in private classes. What they notice is in Render, where wrong overlines disappear or shrink and a skipped one can appear. Whole-text overline, strikeout and underline do not go through these lookups, so they are unaffected.

Tests should capture the lines handed to the renderer. I would pin a range wholly inside trailing spaces drawing nothing, a range starting there and wrapping being drawn only on the next line, and ranges ending just before and starting just after a one-glyph, three-character cluster leaving it bare. A range inside that cluster should still cover it whole, and a range across two lines should still run to the first line's Right and from the second line's Left.

@@ -48,6 +48,11 @@
             public Cluster Cluster { get; }
             public float Left { get; }
             public float Right { get; }
+            /// <summary>
+            /// The first text index after the cluster. The end of a decoration range is exclusive
+            /// too, so the two can be compared directly.
+            /// </summary>
+            public int TextEnd => Cluster.Text.Offset + Cluster.Text.Length;
             public ClusterInfo(Cluster cluster, float left) {
                 Cluster = cluster;
                 Left = left;
@@ -197,6 +202,7 @@
         /// Collects decoration segments line by line. Whole-text decorations span each line from
         /// Left to Right. The ranges are read through one enumerator that carries over between
         /// AppendLine calls, so lines must be appended in text order and the ranges must be sorted.
+        /// A range decorates only the text clusters it covers, never the trailing spaces.
         /// </summary>
         private class DecorationBuilder {
             private float underlinePosition;
@@ -232,14 +238,22 @@
                 currentRange = null;
             }
             /// <summary>
-            /// When each character of the cluster has its own glyph, the point is the cluster's
-            /// Left plus the advances of the glyphs before textPosition. Example: Left 10, offset
-            /// 4, position 6 and advances 3 and 5 give 18. Otherwise the cluster cannot be split,
-            /// and the point snaps to its Left or Right edge.
-            /// </summary>
-            private float GetClusterPoint(ClusterInfo cluster, int textPosition, bool right) {
+            /// A position at or before the cluster's first index gives its Left, and one at or past
+            /// TextEnd gives its Right. For a position inside the cluster, when each character has
+            /// its own glyph, the point is Left plus the advances of the glyphs before
+            /// textPosition. Example: Left 10, offset 4, position 6 and advances 3, 5 and 4 give
+            /// 18. Otherwise the cluster cannot be split, and the point snaps outward: to Left for
+            /// the start of a range and to Right for its end.
+            /// </summary>
+            private float GetClusterPoint(ClusterInfo cluster, int textPosition, bool isRangeEnd) {
                 var glyphs = cluster.Cluster.Glyphs;
                 var text = cluster.Cluster.Text;
+                if(textPosition <= text.Offset) {
+                    return cluster.Left;
+                }
+                if(textPosition >= cluster.TextEnd) {
+                    return cluster.Right;
+                }
                 if(glyphs.Count == text.Length) {
                     int symbolIndex = textPosition - text.Offset;
                     float point = cluster.Left;
@@ -248,24 +262,31 @@
                     }
                     return point;
                 }
-                if(!right) {
-                    return cluster.Left;
-                }
-                return cluster.Right;
-            }
-            /// <summary>
-            /// Uses the first text cluster whose end offset reaches textPosition. Trailing spaces
-            /// are not searched. Past all clusters, the result falls back to the line's Left or
-            /// Right.
-            /// </summary>
-            private float GetPoint(TextLayoutLine line, int textPosition, bool right) {
+                return isRangeEnd ? cluster.Right : cluster.Left;
+            }
+            /// <summary>
+            /// Uses the first text cluster that reaches past rangeStart, which is the one holding
+            /// the range's first character. A range that starts beyond all text clusters lies in
+            /// the trailing spaces, so it starts at the line's Right and covers no text.
+            /// </summary>
+            private float GetRangeStartPoint(TextLayoutLine line, int rangeStart) {
                 foreach(var cluster in line.Clusters) {
-                    if(cluster.Cluster.Text.EndOffset >= textPosition) {
-                        return GetClusterPoint(cluster, textPosition, right);
-                    }
-                }
-                if(!right) {
-                    return line.Left;
+                    if(cluster.TextEnd > rangeStart) {
+                        return GetClusterPoint(cluster, rangeStart, false);
+                    }
+                }
+                return line.Right;
+            }
+            /// <summary>
+            /// Uses the first text cluster that reaches rangeEnd. The end is exclusive, so a
+            /// cluster that begins at rangeEnd is not part of the range. A range that ends beyond
+            /// all text clusters stops at the line's Right.
+            /// </summary>
+            private float GetRangeEndPoint(TextLayoutLine line, int rangeEnd) {
+                foreach(var cluster in line.Clusters) {
+                    if(cluster.TextEnd >= rangeEnd) {
+                        return GetClusterPoint(cluster, rangeEnd, true);
+                    }
                 }
                 return line.Right;
             }
@@ -296,8 +317,9 @@
                 if(fullTextDecorations.HasFlag(TextDecorations.Underline)) {
                     DrawUnderline(line, line.Left, line.Right);
                 }
-                // Ranges that end at or before this line's start are dropped for good. A range
-                // that starts after the line ends is kept for a later line.
+                // EndPosition is exclusive, so ranges that end at or before this line's start are
+                // dropped for good. A range that starts after the line ends is kept for a later
+                // line.
                 while(currentRange != null) {
                     var range = currentRange.Value;
                     if(range.EndPosition <= line.StartTextIndex) {
@@ -307,14 +329,16 @@
                     if(line.EndTextIndex < range.StartPosition) {
                         return;
                     }
-                    float start = GetPoint(line, range.StartPosition, false);
-                    float end = GetPoint(line, range.EndPosition, true);
+                    float start = GetRangeStartPoint(line, range.StartPosition);
+                    float end = GetRangeEndPoint(line, range.EndPosition);
+                    // Both points are the line's Right when the range touches only trailing spaces.
                     if(start != end) {
                         DrawOverline(line, start, end);
                     }
-                    // A range that reaches the end of this line is not advanced, so it is applied
-                    // again to the next line.
-                    if(range.EndPosition >= line.EndTextIndex) {
+                    // A range that runs past this line's end index is not advanced, so it is tried
+                    // again on the next line. One that ends right at that index is finished, and
+                    // the range after it may still start on this line.
+                    if(range.EndPosition > line.EndTextIndex) {
                         return;
                     }
                     NextRange();
